Homing projectiles search for the closest target on every frame, one search per shot. With many homing shots alive at once, these searches add up and can dominate frame time. Homing shots should look for their target only a few times per second, and keep steering at the last position they found in between. Designers need a per-projectile setting for how often that happens.

In `Update`, the `Homing` case finds a target position every frame. For shots aimed at enemies it calls `EnemyPooler.GetClosestEnemyPosition`, and for anything else `Utility.GetClosestPositionByTag`. Both are probably scans over every candidate object, and the tag version likely goes through a tag lookup that allocates. The cost is paid per projectile per frame. A burst of homing shots therefore multiplies the whole search by the number of live shots, even though the closest target hardly changes between two frames.

The fix is to throttle the search and keep the steering itself. The `RotateTowards` step is cheap and must still run every frame so the turn stays smooth and respects `turnSpeed`. I store the last found position in a private `homingTarget` and the time of the next search in `nextRetarget`. The search runs only when `Time.time >= nextRetarget`, and then schedules the next one `retargetInterval` later. I considered caching the target's transform instead, but both helpers return a `Vector3`, not an object. Keeping a position is the only option that works with what they give back.

`retargetInterval` is a public field that defaults to 0.1 seconds, next to `waveHeight` and `turnSpeed`, so it can be tuned per projectile prefab. Setting it to 0 gives back today's behaviour exactly. `Time.time` does not change within a frame, so `nextRetarget` becomes the current time, and the next frame's larger `Time.time` passes the check again. `Fire` has to reset the schedule so a pooled shot never steers at a position left over from its previous life. Setting `nextRetarget = fireTime` makes the first `Update` after firing search straight away. `fireTime` is set to `Time.time` just above that line.

The trade-off is that between searches the shot aims at a position up to one interval old. If the target is fast, or dies or leaves, the shot keeps turning toward the old spot for at most 0.1 seconds before it picks a new one. Homing shots already bend in gradually at `turnSpeed` half turns per second, so this delay is small compared with the turn itself. The velocity still has magnitude `speed` every frame, and the `Curve` and `Sine` cases are unchanged. A test should check three things. A freshly fired homing shot looks up its target on its first frame. No new lookup happens until the interval has passed. With `retargetInterval` at 0, a lookup happens on every frame.

As an example, take 200 homing shots at 60 frames per second. Today that is 200 × 60 = 12,000 closest-target searches per second. With the default interval each shot searches about 10 times a second, so 200 × 10 = 2,000. The per-frame steering math stays at 12,000 cheap `RotateTowards` calls either way.

@@ -20,12 +20,16 @@
 	//height of the Sine wave, and turn rate of Homing in half turns per second
 	public float waveHeight = 0.5f;
 	public float turnSpeed = 1.0f;
+	//seconds between Homing target searches; the last found position is steered at in between
+	public float retargetInterval = 0.1f;
 	
 	private Transform myTrans;
 	private Color colour;
 	private Vector3 velocity;
 	private float fireTime;
 	private float lastWave;
+	private Vector3 homingTarget;
+	private float nextRetarget;
 	
 	void Awake()
 	{
@@ -46,12 +50,16 @@
 				lastWave = wave;
 				break;
 			case TrajectoryType.Homing:
-				Vector3 target;
-				if(targetTag == "Enemy")
-					target = EnemyPooler.GetClosestEnemyPosition(myTrans.position);
-				else
-					target = Utility.GetClosestPositionByTag(targetTag, myTrans.position);
-				Vector3 towardsTarget = Vector3.Normalize(target - myTrans.position);
+				// Searching for the closest target is costly with many shots alive, so only do it every retargetInterval.
+				if(Time.time >= nextRetarget)
+				{
+					if(targetTag == "Enemy")
+						homingTarget = EnemyPooler.GetClosestEnemyPosition(myTrans.position);
+					else
+						homingTarget = Utility.GetClosestPositionByTag(targetTag, myTrans.position);
+					nextRetarget = Time.time + retargetInterval;
+				}
+				Vector3 towardsTarget = Vector3.Normalize(homingTarget - myTrans.position);
 				velocity = Vector3.RotateTowards(velocity.normalized, towardsTarget, Mathf.PI * turnSpeed * Time.deltaTime, 0.0f) * speed;
 				break;
 		}
@@ -78,6 +86,7 @@
 		velocity = source.forward * speed;
 		fireTime = Time.time;
 		lastWave = 0.0f;
+		nextRetarget = fireTime;
 		currentDamage = damage;
 		
 		//never hit the ship that fired us
